Disposing a LoggingScope takes away whichever scope is newest on the current flow, even when that is a different scope. If an outer scope is disposed before an inner one, the inner scope's properties vanish while the closed outer scope's stay active. A repeated dispose removes somebody else's scope or throws once none are left. Log entries then carry the wrong properties.

Disposing a scope should remove exactly that scope and leave the others active in their order. If it is not open on the current flow, nothing should change and nothing should throw. Properly nested use, precedence and isolation between flows must stay as they are.

Dispose never looks at which scope it is called on. It clones the flow's stack, pops the top and stores the result, and its own summary admits that this is done without checking. The result is right only if the disposed scope happens to be on top. That holds for neatly nested using blocks, but LoggingScope is a public IDisposable, and nothing stops code from keeping one in a field or handing it to another owner.

Take an outer scope with A=1 and an inner scope with A=2, and dispose the outer one first. Today the pop removes the inner scope, so ActivePropertyValues reports A=1, the value of the scope that has just been closed, and loses the one still open. Disposing the inner scope then pops the outer, so the stack ends up empty and hides that the values were wrong in between. With the new behaviour the first dispose leaves only the inner scope, A reads 2, and the second leaves nothing.

Repeated disposal goes wrong in a similar way. With an outer scope holding A=1 and an inner one holding B=2, disposing the inner scope twice pops the outer scope as well, so A disappears while its owner still relies on it. When that owner finally disposes, Pop runs on an empty stack and throws InvalidOperationException, far from the code that made the mistake. After the change the second dispose finds no such scope and leaves A=1 active, and the owner's dispose works normally.

Async flows add a subtler route to the same fault. If an async method creates a scope and returns it, the value it wrote to the AsyncLocal does not travel back to the caller, so the caller holds a scope that its own stack never contained. Disposing it there pops one of the caller's own scopes, or works on a null value if the caller has none. Removing by identity settles this too: a scope that is not on the current flow's stack has nothing to be removed from, so the call has no effect.

The smallest remedy is to keep the Stack and rebuild it without this scope on every dispose. That would be correct, but Stack can only take items off the top, so each dispose would become a filter and a refill, and each constructor call on a flow that already has a stack would still go through Clone, which probably copies the whole stack. What this class really needs is a stack that is never altered and can be shared between flows. I therefore hold a chain of small immutable frames, each with a scope and the frame beneath it. Creating a scope links one new frame to the current top, and removing the top scope just hands back its parent.

Removal from the middle is the case that needs care. Without walks down to the matching scope and rebuilds only the frames above it, in their old order, while everything below is shared as it stands. If the scope is not in the chain, each level gets its own parent back and returns itself, so the flow keeps the very same frame. The walk is recursive, and its depth is the number of scopes open above the one sought, or the whole chain when it is absent. Scopes nest roughly as calls do, so I accept that in return for a short method.

Isolation between flows has to survive. Today it rests on cloning any existing stack before every push and pop; afterwards it rests on frames having only readonly fields. A child flow that inherited a frame keeps seeing that frame and its parents whatever the parent flow creates or disposes later, and the reverse holds as well. I leave the lock in place in all three members, since the fault is not about locking and dropping it would be a separate decision.

Reading needs little change. Walking the chain gives the newest scope first, exactly as enumerating a Stack does, so the existing Reverse still hands scopes over from oldest to newest and an inner value still overrides an outer one. The null check also still fits, because an empty chain is simply null. The toolkit import served the Clone call, so it can go, and the comments that speak of cloning and popping have to be reworded.

Existing tests cover the nested case: B is 2 inside the inner scope, 1 once it is closed, and the result is empty at the end. Those expectations hold unchanged. New tests should pin down disposing the outer scope first, disposing the middle one of three, disposing twice, and disposing a scope that came back from an awaited method. One more should dispose a scope in a child flow and check that the parent still sees its properties.

@@ -1,6 +1,6 @@
 /*
  * Keeps a stack of scopes for each async flow, each scope carrying key-value properties. Creating
- * a scope pushes it, disposing it pops the top, and ActivePropertyValues merges the properties of
+ * a scope pushes it, disposing it takes it out, and ActivePropertyValues merges the properties of
  * every scope on the current flow's stack. Each change writes a new stack into the AsyncLocal
  * instead of altering the existing one, so changes made in a child flow do not show in the parent.
  */
@@ -8,13 +8,12 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
-using WelraTro.Toolkit.Collections.Generic;
 
 namespace WelraTro.Logging
 {
     public class LoggingScope : IDisposable
     {
-        private static readonly AsyncLocal<Stack<LoggingScope>> _scopes = new AsyncLocal<Stack<LoggingScope>>();
+        private static readonly AsyncLocal<ScopeFrame> _scopes = new AsyncLocal<ScopeFrame>();
         private const string LoggingScopeKey = "LoggingScopeKey";
 
         public IEnumerable<KeyValuePair<string, object>> ScopeProperties { get; }
@@ -30,13 +29,11 @@
             // ActivePropertyValues.
             ScopeProperties = scopeProperties;
 
-            //we are creating a clone here to avoid inheriting a full copy from the executioncontext,
-            //but to allow us to add to the current stackframe
+            //the new frame links to the current top, which is never altered, so other flows that
+            //hold that top do not see this scope
             lock (LoggingScopeKey)
             {
-                var scopes = _scopes.Value == null ? new Stack<LoggingScope>() : _scopes.Value.Clone();
-                scopes.Push(this);
-                _scopes.Value = scopes;
+                _scopes.Value = new ScopeFrame(this, _scopes.Value);
             }
         }
 
@@ -50,10 +47,10 @@
                     var scopes = _scopes.Value;
                     if (scopes != null)
                     {
-                        // Stack enumeration starts at the top, where the newest scope was pushed,
+                        // NewestFirst starts at the top, where the newest scope was pushed,
                         // so Reverse lets the newest scope's values win: an outer scope with {A=1}
                         // and an inner scope with {A=2} give A=2.
-                        foreach (var scope in scopes.Reverse())
+                        foreach (var scope in scopes.NewestFirst().Reverse())
                         {
                             foreach (var scopeValue in scope.ScopeProperties)
                             {
@@ -68,17 +65,48 @@
         }
 
         /// <summary>
-        /// Pops whichever scope is on top without checking that it is this one, so scopes need to
-        /// be disposed in the reverse order of their creation.
+        /// Takes this scope out of the current flow's stack wherever it stands and keeps the other
+        /// scopes in order. Does nothing when the scope is not on that stack.
         /// </summary>
         public void Dispose()
         {
             lock (LoggingScopeKey)
             {
-                // A clone is popped so a child flow still sees the stack it inherited.
-                var scopes = _scopes.Value.Clone();
-                scopes.Pop();
-                _scopes.Value = scopes;
+                // Existing frames are not altered, so a child flow still sees the stack it inherited.
+                _scopes.Value = _scopes.Value?.Without(this);
+            }
+        }
+
+        // One open scope and the frame beneath it. Never altered, so flows can share frames.
+        private sealed class ScopeFrame
+        {
+            private readonly LoggingScope _scope;
+            private readonly ScopeFrame _parent;
+
+            public ScopeFrame(LoggingScope scope, ScopeFrame parent)
+            {
+                _scope = scope;
+                _parent = parent;
+            }
+
+            public IEnumerable<LoggingScope> NewestFirst()
+            {
+                for (var frame = this; frame != null; frame = frame._parent)
+                {
+                    yield return frame._scope;
+                }
+            }
+
+            // Rebuilds only the frames above the scope; returns this frame if the scope is absent.
+            public ScopeFrame Without(LoggingScope scope)
+            {
+                if (_scope == scope)
+                {
+                    return _parent;
+                }
+
+                var parent = _parent?.Without(scope);
+                return parent == _parent ? this : new ScopeFrame(_scope, parent);
             }
         }
     }
